The last three sections of the launcher window, server status, events and rankings, each repeat the same steps inline in the form's load handler: fetch a feed, write its bold heading, and fill in its lines only if the feed arrived. That handler has grown long, and whether a section keeps its heading when its feed is null depends on copying the same shape correctly each time. Restructure it so that rule lives in one place and each section's content stands on its own. What the window shows, and in what order, must stay exactly as it is.

Today `Yukle` does all the work itself. After the launcher news, changes and links, it runs the same routine three times in a row. It awaits `Feeds.Get<Durum>` for "durum", writes "Sunucu durumu" in bold, and checks `durum != null` before writing anything else. The same happens for `EtkinlikFeed` under "Etkinlikler" and for `SiralamaFeed` under "Sıralama". Only the content inside each null check differs. The frame around it is copied three times, and each copy spells out the feed type, the variable name and the heading separately.

The frame carries a real rule, and the file's header comment states it: each heading is written even when its feed comes back null. So a server that does not answer leaves an empty section with its title, not a missing one. Right now that rule holds only because every copy happens to put `this.Yaz(heading, true)` before the `if` and not inside it. A fourth section written slightly differently would break it without anything complaining.

My plan is a small private helper, `Bolum<T>`. It takes the heading, the already fetched feed and an `Action<T>` that writes the section's lines. It writes the heading in bold and calls the action only when the feed is not null. Each section body moves into its own method: `DurumYaz`, `EtkinlikleriYaz` and `SiralamayiYaz`. Each receives a feed that is known to be non-null, so the method holds only the content rules: the maintenance notice, the optional total, the channel list, the "ŞİMDİ ▶ " prefix and bold for running events, and the player numbering. The tail of `Yukle` shrinks to three calls, one per section, each giving the heading, the awaited feed and the method group.

One question is where the await happens. I could have the helper fetch the feed itself, either by taking the feed name or by taking the task. That would force me to assume what `Feeds.Get` returns, and to copy whatever generic constraints it puts on its type parameter. Neither is stated in this file. The file only shows that `await Feeds.Get<T>(...)` yields a `T`, and that the result is compared to null or combined with `??`. So I keep the await at the call site, written directly inside the argument list: `this.Bolum<Durum>("Sunucu durumu", await Feeds.Get<Durum>(this.updater, "durum"), this.DurumYaz)`. The helper then stays synchronous. It needs nothing from `System.Threading.Tasks`, and `Action<T>` comes from `System`, which is already imported.

Ordering must not change, and in C# it does not here. Arguments are evaluated left to right. The heading string is a constant, the await runs next, and only after it resumes is `Bolum` entered to write the heading. So the heading still appears after the fetch, as it does now. Each of the three calls is a separate statement awaited in turn, so the feeds are still fetched strictly one after another. The comment above that block stays true, and I keep it where it is.

The null check in `Bolum<T>` is written against an unconstrained `T`. C# allows `feed != null` in that case, and for the reference types used here it behaves as the existing checks do. I state the type argument explicitly at each call, rather than relying on inference from both the value and the method group, so the call reads clearly and compiles without surprises.

The comments inside the sections move with their code and stay accurate. The total is still shown only when `cevrimici.HasValue`, and a running event is still bold with a prefix. The pre-increment remark stays next to `++sira`. `sira` now becomes a local of `SiralamayiYaz` starting at 0. The method runs once per load, so numbering still starts at 1. The `foreach (Oyuncu o ...)` variable also keeps its name. Inside its own method it cannot clash with anything.

The launcher part of `Yukle` stays as it is. It does not fit the helper for three reasons. A missing feed is replaced with `Feeds.Default()`, not left empty. Its heading is "Sürüm " plus the version taken from the feed itself. It awaits an image per news item inside its loop. Forcing it through `Bolum` would change both its behaviour and its shape, so I leave it.

Take an example where "durum" returns null, "etkinlik" returns one event with `simdi` true, `tarih` "12.05", `bas` "20:00", `bit` "21:00", `baslik` "Boss" and `aciklama` "Ejderha", and "siralama" returns players "Ali" (seviye 90, sinif "Savaşçı") and "Ece" (seviye 88, sinif "Büyücü"). The current code writes "Sunucu durumu" in bold and nothing under it. It then writes "Etkinlikler" in bold, followed by the bold line "ŞİMDİ ▶ 12.05 20:00-21:00  Boss: Ejderha". Last it writes "Sıralama" in bold, then "1. Ali  Sv. 90  Savaşçı" and "2. Ece  Sv. 88  Büyücü". The restructured code sends the null status feed to `Bolum`, which writes the same bold heading and skips `DurumYaz`. The event and ranking feeds are non-null, so their methods write exactly the same strings with the same boldness, in the same order.

A second case is a status feed with `bakim` true, `cevrimici` null and no channels. Before and after, the window shows "Sunucu durumu" in bold and then "Sunucu bakımda." in bold, with no total line, because `HasValue` is false.

No other file calls these members. All the new members are private to `MainForm`, and neither the constructor nor `Yaz` changes. If a UI test existed, it would build the form with feeds that return null for each section in turn. It would check that every heading is still present and that no content lines follow a null feed. With populated feeds, it would check the exact label texts and which labels are bold.

@@ -79,38 +79,47 @@
             }
             // The feeds are fetched strictly one after another, so a slow server delays every
             // later section.
-            Durum durum = await Feeds.Get<Durum>(this.updater, "durum");
-            this.Yaz("Sunucu durumu", true);
-            if (durum != null) {
-                if (durum.bakim) {
-                    this.Yaz("Sunucu bakımda.", true);
-                }
-                // The total is only shown when the feed supplies it; a missing value writes no
-                // line at all.
-                if (durum.cevrimici.HasValue) {
-                    this.Yaz("Toplam çevrimiçi: " + durum.cevrimici, false);
-                }
-                foreach (Kanal k in durum.kanallar) {
-                    this.Yaz(k.ad + ": " + (k.acik ? "açık" : "kapalı") + ", " + k.cevrimici + " çevrimiçi", false);
-                }
+            this.Bolum<Durum>("Sunucu durumu", await Feeds.Get<Durum>(this.updater, "durum"), this.DurumYaz);
+            this.Bolum<EtkinlikFeed>("Etkinlikler", await Feeds.Get<EtkinlikFeed>(this.updater, "etkinlik"), this.EtkinlikleriYaz);
+            this.Bolum<SiralamaFeed>("Sıralama", await Feeds.Get<SiralamaFeed>(this.updater, "siralama"), this.SiralamayiYaz);
+        }
+
+        /// <summary>
+        /// Writes the maintenance notice, the online total and each channel of the status feed.
+        /// </summary>
+        private void DurumYaz(Durum durum) {
+            if (durum.bakim) {
+                this.Yaz("Sunucu bakımda.", true);
             }
-            EtkinlikFeed etkinlik = await Feeds.Get<EtkinlikFeed>(this.updater, "etkinlik");
-            this.Yaz("Etkinlikler", true);
-            if (etkinlik != null) {
-                foreach (Etkinlik k in etkinlik.etkinlikler) {
-                    // An event that is happening now gets a prefix and bold text, so it stands out
-                    // from the rest of the list.
-                    this.Yaz((k.simdi ? "ŞİMDİ ▶ " : "") + k.tarih + " " + k.bas + "-" + k.bit + "  " + k.baslik + ": " + k.aciklama, k.simdi);
-                }
+            // The total is only shown when the feed supplies it; a missing value writes no
+            // line at all.
+            if (durum.cevrimici.HasValue) {
+                this.Yaz("Toplam çevrimiçi: " + durum.cevrimici, false);
             }
-            SiralamaFeed siralama = await Feeds.Get<SiralamaFeed>(this.updater, "siralama");
-            this.Yaz("Sıralama", true);
-            if (siralama != null) {
-                int sira = 0;
-                foreach (Oyuncu o in siralama.oyuncular) {
-                    // The pre-increment numbers the first player 1, then 2, 3 and so on.
-                    this.Yaz(++sira + ". " + o.ad + "  Sv. " + o.seviye + "  " + o.sinif, false);
-                }
+            foreach (Kanal k in durum.kanallar) {
+                this.Yaz(k.ad + ": " + (k.acik ? "açık" : "kapalı") + ", " + k.cevrimici + " çevrimiçi", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per event of the events feed.
+        /// </summary>
+        private void EtkinlikleriYaz(EtkinlikFeed etkinlik) {
+            foreach (Etkinlik k in etkinlik.etkinlikler) {
+                // An event that is happening now gets a prefix and bold text, so it stands out
+                // from the rest of the list.
+                this.Yaz((k.simdi ? "ŞİMDİ ▶ " : "") + k.tarih + " " + k.bas + "-" + k.bit + "  " + k.baslik + ": " + k.aciklama, k.simdi);
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbered player list of the rankings feed.
+        /// </summary>
+        private void SiralamayiYaz(SiralamaFeed siralama) {
+            int sira = 0;
+            foreach (Oyuncu o in siralama.oyuncular) {
+                // The pre-increment numbers the first player 1, then 2, 3 and so on.
+                this.Yaz(++sira + ". " + o.ad + "  Sv. " + o.seviye + "  " + o.sinif, false);
             }
         }
 
@@ -126,5 +135,17 @@
             }
             this.panel.Controls.Add(l);
         }
+
+        /// <summary>
+        /// Writes a section heading and, when the feed arrived, lets the given method fill in the lines below it.
+        /// </summary>
+        private void Bolum<T>(string baslik, T feed, Action<T> goster) {
+            // The heading is written even for a null feed, so a server that does not answer
+            // still leaves its section in the window, only empty.
+            this.Yaz(baslik, true);
+            if (feed != null) {
+                goster(feed);
+            }
+        }
     }
 }
